A profit forecast whose company list contains a stray or trailing comma currently cannot be used, because reading the list fails with a bare parsing error. Accept such lists, still refuse those naming no company, and say which entry is wrong when one is not a valid number.

GetCompanies turns a forecast's comma-separated company string into ids by splitting on commas and running int.Parse over every piece. One extra comma yields an empty piece, and int.Parse throws on it. The method's own comment admits this for "3,,7". The intent of such a string is clear, yet every operation that reads the forecast's companies fails. Other parts of the service call this method for access checks, forecast lists and job actuals, so one untidy value probably reaches well beyond budget links.

I want to skip blank pieces here, where the string is interpreted, and not ask each caller to clean it first. Split with RemoveEmptyEntries is the shorter route, but it keeps a piece holding only a space, so "3, ,7" would still fail. Filtering with IsNullOrWhiteSpace covers both. Pieces like " 7" already parse today and still do. I leave order and repeated ids alone, since nothing here calls for changing them.

The case that needs care is a string made only of separators, such as ",". Today it throws from int.Parse; with blanks simply dropped it would become an empty list, which would tell callers that the forecast has no companies to consider. So the existing check has to look at the remaining pieces and not at the raw string, and "," then gets the same "created without Companies" message as null or blank input. A piece that is really wrong must not be skipped either: it becomes a WorkBookServerException quoting the piece. That replaces the FormatException or OverflowException from int.Parse, so it is worth checking that no caller catches those types.

With "3,,7" the present code throws a FormatException; afterwards it gives [3, 7], and "3,7," gives the same. "3,abc" moves from a FormatException to a message naming 'abc'. Tests should pin those, plus "3,7,12" still giving [3, 7, 12] in order, "3, ,7" being accepted, and null, blank and "," all raising the no-companies message.

@@ -278,17 +278,32 @@
         }
 
         /// <summary>
-        /// Splits on commas and parses each piece, so "3,7,12" gives [3, 7, 12]. An empty piece, as
-        /// in "3,,7", or any non-numeric piece makes int.Parse throw.
+        /// Splits on commas and parses each piece, so "3,7,12" gives [3, 7, 12]. Blank pieces are
+        /// skipped, so "3,,7" gives [3, 7]. A list without any company, or a piece that is not a
+        /// valid number, is refused with a WorkBookServerException.
         /// </summary>
         public List<int> GetCompanies(string companies)
         {
-            if (string.IsNullOrWhiteSpace(companies))
+            var pieces = (companies ?? string.Empty).Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            // Checked after skipping blanks, so that "," counts as a list without companies.
+            if (!pieces.Any())
             {
                 throw new WorkBookServerException("The NRF was created without Companies, or they were manually deleted.");
             }
 
-            return companies.Split(',').Select(x => int.Parse(x)).ToList();
+            var companyIds = new List<int>();
+            foreach (var piece in pieces)
+            {
+                if (!int.TryParse(piece, out int companyId))
+                {
+                    throw new WorkBookServerException($"The NRF has a company id that is not a valid number: '{piece.Trim()}'.");
+                }
+
+                companyIds.Add(companyId);
+            }
+
+            return companyIds;
         }
 
         /// <summary>
